The action tests only ever cover the path where the user answers Yes to an action's confirmation. Nothing checks what happens when the user answers No. Declining should leave the directory alone, keep every scanned row in the grid, and keep the user's selection so they can try again. A destructive action such as Delete needs this guarded most, because a wrong answer there cannot be undone. Please add coverage for declining the confirmation of Disable and of Delete on rows of a real scan. Keep all the existing checks as they are.

Today every action test goes through Run. Run scans, checks the named rows, deletes the failing object from the directory, and queues the SelectOu handler. It then queues DialogResult.Yes with TestUi.Answer and asserts that action.Initialize(main) returns true before showing the progress form. The comment there states the contract: "The action runs only if Initialize returns true." That leaves the other half of the contract untested. If Initialize ignored a No, or returned false only after touching the directory, nothing in this class would notice.

The gap sits in the test harness, not in a single test. Run is built around a successful run. It deletes an object up front, expects exactly three rows, and expects one failure, so it cannot be reused for a declined confirmation. I want a second helper beside it that stops at the confirmation. It scans, checks the named rows, answers No, and asserts that Initialize returns false. It also asserts that the checked rows are still exactly the ones named, in grid order. Declining must not clear or alter the selection, because the user may want to adjust it and try again.

Both helpers need the same "check exactly these rows" loop. Copying it would invite drift, so I lift the foreach, together with its comment, into a small Check(params string[] names) method. Run calls it right after Scan(). Run's behaviour stays identical: every row is still set, and unnamed rows still end unchecked.

I considered adding a parameter to Run for the answer instead. But Run also deletes the failing object before Initialize, and it asserts three rows' worth of progress afterwards. Making all of that conditional would blur what Run checks. A separate Decline helper keeps each path readable, and it keeps the existing tests exactly as they are.

The new helper does not queue a SelectOu handler. I only use it with Disable and Delete, which are not expected to ask for a destination; only Move does. For Disable, the test reads Flags for PC01 before declining and asserts the value is unchanged afterwards. It also checks that the grid's AccountDisabled cell for PC01 agrees with the account-disabled bit, (before & 2) != 0. Suppose PC01 starts as 4096. Under the Yes path in the existing Disable test it becomes 4098. Under the new No path it must still read 4096, and the cell must read false.

For Delete, the declined test asserts that both PC01 and PC04 still bind, using a non-empty Guid the same way the Move test proves an entry exists. PC04's DN keeps the extra OU=Laptops level. The test also asserts that the grid still holds all 6 rows, whereas the Yes path in DeleteRemovesTheOthersAndListsTheFailed leaves only PC02, PC03, PC05 and PC06.

One edge case is order dependence. The existing tests already change the shared directory: Delete removes PC01, while Disable expects PC01 to exist. The new tests use the same sample names, so they share that assumption rather than adding a new one. The Disable case compares before and after rather than a fixed value, so it does not depend on which test disabled PC01 earlier. Another edge case is that TestUi.Answer presumably feeds the next message box it intercepts, as it does for Yes in Run. If DialogResult.No is not mapped to a false return, Assert.False in Decline fails there, which is the point.

What the new tests pin down is this. Initialize returns false on No. No directory object is changed or removed. The grid keeps its rows and their displayed state, and the checked set is exactly what it was before the question.

@@ -63,9 +63,7 @@
         private void Run(ActionBase action, string failing, params string[] names)
         {
             Scan();
-            // Every row is set, so any row not named ends unchecked.
-            foreach (ScanObjectRow row in grid.DataRows)
-                row.Checked = names.Contains(row.ScanObject.Name);
+            Check(names);
             // Removing the object behind one checked row makes the action fail on that row alone.
             Entry("CN=" + failing + Ws).DeleteTree();
             // Move first asks for its destination container.
@@ -108,6 +106,28 @@
             Assert.True(dlg.IsDisposed);
         }
 
+        /// <summary>Checks exactly the rows named.</summary>
+        private void Check(params string[] names)
+        {
+            // Every row is set, so any row not named ends unchecked.
+            foreach (ScanObjectRow row in grid.DataRows)
+                row.Checked = names.Contains(row.ScanObject.Name);
+        }
+
+        /// <summary>
+        /// Scans, checks the rows named and answers No to the action's confirmation, which must make
+        /// Initialize return false so that no progress form is run.
+        /// </summary>
+        private void Decline(ActionBase action, params string[] names)
+        {
+            Scan();
+            Check(names);
+            TestUi.Answer(DialogResult.No);
+            Assert.False(action.Initialize(main));
+            // Declining keeps the selection, in grid order, so the user can change it and try again.
+            Assert.Equal(names, grid.DataRows.Cast<ScanObjectRow>().Where(r => r.Checked).Select(r => r.ScanObject.Name));
+        }
+
         private ScanObjectRow Row(string name)
         {
             return grid.DataRows.Cast<ScanObjectRow>().Single(r => r.ScanObject.Name == name);
@@ -154,6 +174,16 @@
         }
 
         [Fact]
+        public void DeclinedDisableLeavesTheAccountsAsTheyWere()
+        {
+            int before = Flags("CN=PC01" + Ws);
+            Decline(new DisableAction(), "PC01", "PC04");
+            Assert.Equal(before, Flags("CN=PC01" + Ws));
+            // The grid still shows the account-disabled bit as the directory holds it.
+            Assert.Equal((before & 2) != 0, Row("PC01").Cells["AccountDisabled"].Value);
+        }
+
+        [Fact]
         public void EnableChangesTheOthersAndListsTheFailed()
         {
             Run(new EnableAction(), "PC02", "PC01", "PC02", "PC03");
@@ -175,6 +205,17 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheObjectsAndTheirRows()
+        {
+            Decline(new DeleteAction(), "PC01", "PC04");
+            // Both entries still bind, so nothing was removed from the directory.
+            Assert.NotEqual(Guid.Empty, Entry("CN=PC01" + Ws).Guid);
+            Assert.NotEqual(Guid.Empty, Entry("CN=PC04,OU=Laptops" + Ws).Guid);
+            // Every scanned row stays in the grid.
+            Assert.Equal(6, grid.DataRows.Count);
+        }
+
+        [Fact]
         public void MoveMovesTheOthersAndListsTheFailed()
         {
             Run(new MoveAction(), "PC02", "PC01", "PC02", "PC03");
